The wrapper keeps the config manager's remoting lease alive with fixed timing: a check every 30 seconds, renewal once 60 seconds or less remain, and a 2-minute renewal. Callers cannot change this. A deployment whose lease settings or network latency call for more frequent checks, or one that wants fewer remote lease calls, has no option short of changing the code. Creators of the proxy should be able to choose the check interval, with the renewal threshold and renewal time following it. The current three-argument construction must keep today's timing exactly.

Today the keep-alive timing is split across three hard-coded numbers. SetupLeaseTimer sets `leaseTimer.Interval` to 30000. OnTimedEvent renews only when the lease is Active and `totalSeconds <= 60`, and it always calls `ilease.Renew(System.TimeSpan.FromMinutes(2))`. The comment in OnTimedEvent explains how they fit together: the threshold is twice the tick period, so an active lease cannot run out between two ticks. The class header also states the 30-second figure. Nothing in the constructor lets the creator change any of this. The `systemTimeout` argument is stored, but nothing in this class reads it back.

The obvious shortcut would be to derive the lease timing from `systemTimeout`, since that value is already passed in. I am not doing that. Its unit and meaning are not defined anywhere in this class. The one creator I know of, the app server proxy, passes its own systemTimeout through as `new ConfigMgrProxy(systemTimeout, configMgrObj, this)`. Reinterpreting that value would silently change lease behaviour for that caller, and the task requires the three-argument form to keep today's timing. The option has to be a separate, explicit argument.

I also do not want three independent knobs for interval, threshold and renewal time. The reason the current numbers work is the relation between them. A threshold of at least twice the interval means a tick always lands inside the renewal window. A renewal time above the threshold means a single renewal lasts more than one tick. If a caller could set a threshold below the interval, the lease could lapse between ticks. So I take one value, the check interval, and derive the other two from it: threshold = 2 × interval and renewal = 4 × interval. With the default of 30 s this gives 60 s and 120 s, which are exactly the present constants.

The new input is a fourth constructor parameter, `TimeSpan leaseCheckInterval`. The existing three-argument constructor becomes a chain into it, passing a public static readonly default of 30 seconds. The app server's line still compiles, still binds to the same signature, and gets the same timer period, threshold and renewal. A TimeSpan fits better than an int of milliseconds because the rest of the lease API (`CurrentLeaseTime`, `Renew`) already works in TimeSpan. It also avoids a second unit ambiguity next to `systemTimeout`.

The interval is stored in a readonly field assigned in the constructor. OnTimedEvent runs on a thread-pool thread through System.Timers, so a value that can change after the timer starts would need care. A readonly field set before `SetupLeaseTimer()` enables the timer has no such problem. For the same reason I only expose the value through a read-only `LeaseCheckInterval` property and not a setter. Changing the period of a running timer while a tick may be in flight is not worth it for this option. A caller that wants different timing can create the proxy with it.

Validation matters because `System.Timers.Timer.Interval` rejects values that are zero or negative, or larger than Int32.MaxValue milliseconds. Today SetupLeaseTimer wraps everything in a catch that swallows all exceptions. A bad interval would therefore not fail loudly. It would just leave `leaseTimer` without a working lease setup, and the remote object would quietly expire. I do not want that for a caller-supplied value. So the constructor checks up front that the interval is at least one millisecond and at most Int32.MaxValue milliseconds. If not, it throws ArgumentOutOfRangeException naming the parameter, before any field is assigned or the timer is created. A sub-millisecond positive value is rejected as well, because the timer would round it up and the requested timing would silently differ from what was asked.

Throwing from the constructor has one side effect to think about. The finalizer still runs for the partly built object. It calls `Dispose(false)`, which only sets the disposed flag and does not touch `leaseTimer`, `proxyParent` or `iconfigMgr`, so a null timer there is harmless. The parent is only handed to the constructor and is not called from it, so the parent probably never learns of a proxy whose construction failed.

In OnTimedEvent the threshold and renewal are computed from the field with `TimeSpan.FromTicks(leaseCheckInterval.Ticks * 2)` and `* 4`. The code probably targets the remoting-era framework, where TimeSpan has no multiplication operator, so tick arithmetic is the safe form. Overflow cannot happen: the interval is capped at Int32.MaxValue milliseconds, about 2.1 × 10^13 ticks, and four times that is far below Int64.MaxValue. The comparison keeps the existing shape, `totalSeconds <= renewThreshold.TotalSeconds`, so the boundary is still inclusive. The Active-state condition and the exception swallowing around the tick stay the same.

Here is an example with the default path. A lease at 55 s remaining is compared with a threshold of 60 s. 55 ≤ 60, so it renews with 120 s, the same as today. The next ticks see about 90 s (no action) and about 60 s (renew). With a 10-second interval the threshold is 20 s and the renewal 40 s. At 55 s remaining nothing happens, whereas the present code would renew. At 20 s it renews to 40 s, and the following ticks see about 30 s, then about 20 s and renew again. The lease never gets below roughly one interval of headroom.

A shorter interval has a real cost. Each tick reads `CurrentLeaseTime` and `CurrentState`, and on a transparent proxy those are remote calls, as is `Renew`. A one-second interval means at least two remote round trips a second per proxy. I leave that trade-off to the caller and note it in the constructor's doc comment. A longer interval also raises the renewal time. The `Renew` call only ever extends a lease, so asking for 40 s does not shorten a lease that the server's own settings put higher.

The trace line in the constructor now lists the interval alongside `systemTimeout` and `iconfigMgr`, because both constructors end up in the four-argument body. For the three-argument path this adds one value to a trace-level message and nothing else. I think that is worth it, since the effective timing should be visible when tracing a lease problem.

Several comments become false and have to change. The class header's "A 30-second timer" becomes a timer whose period defaults to 30 seconds and can be chosen by the creator. The OnTimedEvent comment is restated in terms of the interval, keeping the 30/60/120 walk-through as the default example. The comment before `SetupLeaseTimer()` in the constructor also has to say that the call needs the interval as well as `iconfigMgr`. In SetupLeaseTimer, `leaseTimer.Interval` takes `leaseCheckInterval.TotalMilliseconds`. The rest of that method stays as it is: the timer is still created disabled and only enabled when a lease is found.

Dispose needs no change. The interval is a value type held in a readonly field, and disposal already stops and releases the timer that uses it.

A test should cover four things. The three-argument constructor reports a 30-second `LeaseCheckInterval`. Zero, negative, sub-millisecond and over-limit intervals throw ArgumentOutOfRangeException with the parameter name. A valid custom interval is reported back unchanged. The renewal rule should be tested against a real lease, probably through an in-process remoting channel. It should show that an Active lease at or below twice the interval is renewed to four times the interval, and that one above the threshold is left alone. With a plain in-process IConfigMgr the timer still never starts, whatever the interval.

@@ -2,8 +2,10 @@
  * Wraps an IConfigMgr, normally a .NET Remoting proxy to the config manager, and forwards each
  * interface call to it unchanged. Each forwarded call is traced at trace level, and a
  * SocketException from the call is rethrown as RemotingTimeoutException, so callers see one
- * exception type when the connection fails. A 30-second timer keeps the remote object's lifetime
- * lease renewed for as long as this wrapper is alive. The constructor captures user credentials
+ * exception type when the connection fails. A timer keeps the remote object's lifetime lease
+ * renewed for as long as this wrapper is alive. It checks the lease every 30 seconds unless the
+ * creator passes another check interval; the renewal threshold (twice the interval) and the
+ * renewal time (four times the interval) follow that choice. The constructor captures user credentials
  * from the creating thread's call context, and SetConfigXml puts them back into the context around
  * its own call. Disposal detaches the wrapper from its IProxyParent, stops the timer and disposes
  * the wrapped object.
@@ -46,6 +48,18 @@
         /// </summary>
         ILease ilease = null;
         int systemTimeout = 0;
+        /// <summary>
+        /// How often OnTimedEvent polls the lease. The renewal threshold is twice this value and
+        /// the renewal time four times it. It is fixed in the constructor, before the timer can
+        /// tick, and never changes afterwards.
+        /// </summary>
+        readonly TimeSpan leaseCheckInterval;
+
+        /// <summary>
+        /// Lease check interval used by the three-argument constructor. With it the renewal
+        /// threshold is 60 seconds and the renewal time 2 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultLeaseCheckInterval = TimeSpan.FromSeconds(30);
 
         private static NLog.Logger traceLogger = NLog.LogManager.GetCurrentClassLogger();
         private bool disposed;
@@ -57,25 +71,59 @@
 
         /// <summary/>
         public ConfigMgrProxy(int systemTimeout, IConfigMgr iconfigMgr, IProxyParent proxyParent)
+            : this(systemTimeout, iconfigMgr, proxyParent, DefaultLeaseCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the creator choose how often the
+        /// remote object's lease is checked. The lease is renewed once it has twice this interval
+        /// or less left, for four times this interval. Each check makes remote calls to the lease,
+        /// so very short intervals add network traffic.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leaseCheckInterval is below one millisecond or above Int32.MaxValue milliseconds.
+        /// </exception>
+        public ConfigMgrProxy(int systemTimeout, IConfigMgr iconfigMgr, IProxyParent proxyParent, TimeSpan leaseCheckInterval)
         {
             // The guard avoids building the parameter string when tracing is off. Every method
             // below follows the same pattern.
             if (traceLogger.IsTraceEnabled)
             {
-                traceLogger.Trace(ServerUtil.GetParametersString(new object[] { systemTimeout, iconfigMgr }));
+                traceLogger.Trace(ServerUtil.GetParametersString(new object[] { systemTimeout, iconfigMgr, leaseCheckInterval }));
+            }
+
+            // Timer.Interval accepts only positive values up to Int32.MaxValue milliseconds, and
+            // SetupLeaseTimer swallows its exceptions. An unusable interval is therefore rejected
+            // here, before anything is assigned, instead of silently leaving the lease unrenewed.
+            if ((leaseCheckInterval.TotalMilliseconds < 1) || (leaseCheckInterval.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("leaseCheckInterval", leaseCheckInterval,
+                    "Lease check interval must be between one millisecond and Int32.MaxValue milliseconds.");
             }
 
             this.systemTimeout = systemTimeout;
+            this.leaseCheckInterval = leaseCheckInterval;
             this.iconfigMgr = iconfigMgr;
             this.proxyParent = proxyParent;
 
             // Save user credentials for use during function call into config (e.g. role/revision change functions that require change credentials)
             _userCredentials = (UserCredentials2)CallContext.GetData("UserCredentials");
 
-            // Must run after iconfigMgr is assigned, because SetupLeaseTimer looks up the real
-            // proxy from that field.
+            // Must run after iconfigMgr and leaseCheckInterval are assigned, because
+            // SetupLeaseTimer looks up the real proxy from the first and sets the timer period
+            // from the second.
             SetupLeaseTimer();
         }
+
+        /// <summary>
+        /// How often the remote object's lease is checked, as chosen at construction.
+        /// </summary>
+        public TimeSpan LeaseCheckInterval
+        {
+            get { return leaseCheckInterval; }
+        }
+
         /// <summary/>
         ~ConfigMgrProxy()
         {
@@ -148,7 +196,7 @@
                 // The timer is created disabled. It is switched on only when a lease is actually
                 // found, so a plain in-process IConfigMgr never ticks.
                 leaseTimer                  = new Timer();
-                leaseTimer.Interval         = 30000;
+                leaseTimer.Interval         = leaseCheckInterval.TotalMilliseconds;
                 leaseTimer.Elapsed          += new ElapsedEventHandler(OnTimedEvent);
                 leaseTimer.Enabled          = false;
 
@@ -182,15 +230,18 @@
                     System.TimeSpan currentLease = ilease.CurrentLeaseTime;
                     double totalSeconds = currentLease.TotalSeconds;
                     LeaseState currentState = ilease.CurrentState;
-                    // The check runs every 30 s, and 60 s is twice that, so an active lease is
-                    // always caught before it can run out between ticks. Example: at 55 s
-                    // remaining, Renew(2 minutes) raises it to about 120 s. The next ticks see
-                    // about 90 s and 60 s; the 60 s tick renews again. Expired or renewing leases
-                    // are left alone.
-                    if ((currentState == LeaseState.Active) && (totalSeconds <= 60))
+                    // The check runs once per leaseCheckInterval, and the threshold is twice that,
+                    // so an active lease is always caught before it can run out between ticks.
+                    // Example with the default 30 s interval: threshold 60 s, renewal 2 minutes.
+                    // At 55 s remaining, Renew raises it to about 120 s. The next ticks see about
+                    // 90 s and 60 s; the 60 s tick renews again. Expired or renewing leases are
+                    // left alone.
+                    System.TimeSpan renewThreshold = System.TimeSpan.FromTicks(leaseCheckInterval.Ticks * 2);
+                    System.TimeSpan renewTime = System.TimeSpan.FromTicks(leaseCheckInterval.Ticks * 4);
+                    if ((currentState == LeaseState.Active) && (totalSeconds <= renewThreshold.TotalSeconds))
                     {
                         // Renew lease, so proxy object will stay alive after lease's initial time period expires.
-                        ilease.Renew(System.TimeSpan.FromMinutes(2));
+                        ilease.Renew(renewTime);
                     }
                 }
             }
